The noise suppression header strip does not always match the cameras it should show. In selection mode, a camera hidden before its header cell exists gets no cell, but one hidden afterwards keeps its cell, so the same selection gives different strips depending on history. The strip also relies on the camera count from initialization: a later increase makes the refresh fail, and a decrease leaves old cells behind. Each refresh should show exactly the cameras that currently exist, are connected and, in selection mode, are marked visible. Looking up a camera that is not shown should return nothing.

The strip is meant to answer a simple question on every refresh: which cameras have a header cell right now. SetupControl only partly answers it. For a connected camera it asks whether a slot is empty and, in selection mode, whether the camera is visible, and it does nothing at all when the slot is already filled. The visibility flag therefore governs creation but never removal. The only thing that ever takes a cell away during a refresh is a lost connection.

That makes the result depend on history. Take 4 connected cameras with OverviewSelect off. The first SetupControl call fills all four slots. Now selection mode goes on and the flag at OverviewCameraVisiblity[1], which belongs to camera 2, is false. The next call finds m_controls[1] non-null, skips the visibility check and leaves the strip at 1, 2, 3, 4. If selection mode and the same flags are in place before the first call, camera 2 never gets a cell and the strip reads 1, 3, 4. The inputs at the moment of the refresh are identical and the strips are not.

The second gap is the camera count. Initialize allocates the slot array once from CameraCount, and its comment claims that SetupControl never looks past that count. The loop, however, reads m_cna.CameraCount live on every call, so the claim holds only while the count stays as it was. With 4 slots and a count that has become 6, the pass with i equal to 4 touches m_controls[4] and throws an IndexOutOfRangeException. It does so whether camera 5 is connected or not, since both branches look at the slot.

A shrinking count fails more quietly. With 6 slots filled and a count that drops to 4, the loop stops after camera 4 and never reaches slots 4 and 5. The cells of cameras 5 and 6 stay in the strip, and the closing foreach, which walks the whole array, keeps initializing them on each call. I don't know how often the count really moves while a panel is initialized; that still has to be checked. The code already treats it as a live value, though, so the slots should follow it.

The first gap has one cause: the decision about whether a camera belongs in the strip is spread over nested branches mixed with the creation code. I want that decision in one place, as a yes or no for a camera number, with the refresh acting on the answer. No means the cell goes if there is one. Yes means a cell is made if there is none. IsCameraShown gives that answer: not connected is false, connected outside selection mode is true, and connected in selection mode is whatever m_visible says.

The smallest alternative is another else inside the selection branch that tears down a hidden cell. It would fix the first example, but it would add a second copy of the teardown next to the two copies of the creation code that already exist. Once the shown test stands alone, the two creation blocks collapse into AddCell and the teardown into RemoveCell, and RemoveCell is also what a shrinking count needs.

Another option is to keep hidden cells and set their visibility to collapsed. I decide against it because a slot is non-null exactly when its cell is in the strip, and the comment on m_controls defines null as no cell shown. Collapsed cells would break that meaning, and they would still be initialized on every refresh for cameras nobody is looking at. Removing the cell and making a fresh one later costs a little more when a camera returns, but it keeps the state simple.

For the count, AdjustSlots runs before the loop. When the length already equals CameraCount it does nothing, so the ordinary refresh allocates nothing extra. Otherwise it builds an array of the new size, removes cells from the slots that no longer exist, copies the rest and swaps the array in. Going from 4 to 6 keeps cells 1 to 4 in slots 0 to 3 and leaves slots 4 and 5 empty for the loop to fill. Going from 6 to 4 removes cells 5 and 6 before the copy. The removal has to come first, because RemoveCell finds the cell through the old array.

After that the loop runs to m_controls.Length rather than to CameraCount. The two are equal at that point, but bounding the loop by the array it indexes keeps it in range without relying on a second property read. AdjustSlots reads the count when it compares and once more when it allocates, so if the count could change between those reads the strip would settle at the next refresh. A refresh presumably runs on the UI thread, where that is unlikely.

Replaying the first example under the new code gives one answer. With selection mode on and the second flag false, IsCameraShown returns false for camera 2, RemoveCell takes the cell out of spOvw, uninitializes it and clears slot 1, and the strip reads 1, 3, 4. Setting the flag back to true, or leaving selection mode, makes the next call create a new cell. InsertControl places it before camera 3, the first child with a larger number, so the order returns to 1, 2, 3, 4.

Reads of the application state keep their order. The connection flag comes first, so OverviewSelect and the visibility entries are consulted only for a connected camera. What is new is that the entry is now read for a camera that already has a cell. The present code indexes the same collection for any connected camera without one, so this asks for no new kind of entry. If the count grows, that collection has to cover the added cameras, which is worth checking where it is built.

A caller notices one consequence: GetControl can now return null for a connected camera whose cell existed a moment ago. It already returns null for a camera without a cell, so code that copes with a disconnected camera should cope with this as well, and I extend the comment to say so. The data under this header is probably drawn by a separate panel, and that one should apply the same selection rule or the columns will not line up; that has to be confirmed before this ships.

A header cell also writes its own text into BasisValueNoiseSupOnOff on this panel. I leave that value alone when a cell goes. A disconnected camera's teardown does not touch it today, and hiding the camera used as the basis does not obviously mean the user wants to abandon the comparison. Clearing it would be a separate decision about how the remaining cells react to a missing basis, so RemoveCell does only what the existing teardown does, in the same order.

Tests should pin the strip as a function of current state. Hiding a camera before and after the first refresh must give the same camera numbers, and showing it again must restore sorted order. A disconnected camera must stay out even when its flag is true, and a hidden one must appear when selection mode is off. Growing from 4 to 6 must not throw and must keep the same instances for cameras 1 to 4, while shrinking from 6 to 4 must uninitialize cells 5 and 6 once each. A refresh with nothing changed should keep every existing instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one header cell per connected camera in a horizontal strip, sorted by camera number, for
- * the noise suppression overview. Initialize sizes a slot array from the camera count once. Each
- * SetupControl call then creates cells for newly connected cameras (in selection mode, only
- * visible ones), tears down the cells of disconnected cameras and re-initializes every live cell.
+ * the noise suppression overview. Initialize sizes a slot array from the camera count. Each
+ * SetupControl call then brings the strip in line with the current state: it refits the slot array
+ * if the camera count has changed, creates a cell for every camera that should be shown and has
+ * none, tears down the cells of all others and re-initializes every live cell. A camera should be
+ * shown while it is connected and, in selection mode, has its visibility flag set.
  * A cell sits in slot camera number minus one exactly when it is also in the strip, since every
  * add and remove touches both. Uninitialize empties both and lets Initialize run again.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// One slot per camera at index camera number minus one; null means no cell is shown for
-        /// that camera.
+        /// that camera. SetupControl replaces the array when it finds that the camera count has
+        /// changed.
         /// </summary>
         private IOverviewCtrl[] m_controls;
         /// <summary>
@@ -121,8 +124,8 @@
 
         #region Initialize
         /// <summary>
-        /// Runs once; a repeated call is ignored until Uninitialize. The slot array length is fixed
-        /// here from CameraCount, so SetupControl never looks past that count.
+        /// Runs once; a repeated call is ignored until Uninitialize. The slot array gets its first
+        /// length here from CameraCount; SetupControl refits it if that count changes later.
         /// </summary>
         public void Initialize(Common.CnaClassLibrary.Cnalib cna, ClickDelegate clicked)
         {
@@ -166,9 +169,11 @@
 
         #region SetupControl
         /// <summary>
-        /// Does nothing before Initialize. A cell is kept only while its camera is connected. For
-        /// example, with 4 cameras where camera 2 drops out, cell 2 is removed from the strip,
-        /// uninitialized and its slot cleared, while cells 1, 3 and 4 stay where they are.
+        /// Does nothing before Initialize. Afterwards the strip holds a cell for exactly the cameras
+        /// that IsCameraShown accepts, whatever it held before. For example, with 4 cameras where
+        /// camera 2 drops out or is hidden in selection mode, cell 2 is removed from the strip,
+        /// uninitialized and its slot cleared, while cells 1, 3 and 4 stay where they are. Once
+        /// camera 2 is to be shown again, the next call puts a new cell between 1 and 3.
         /// </summary>
         public void SetupControl()
         {
@@ -176,53 +181,21 @@
             {
                 Telririx.Msupc1.App app = System.Windows.Application.Current as Telririx.Msupc1.App;
 
-                for ( int i = 0; i < m_cna.CameraCount; i++ )
+                // From here on there is one slot for each camera that exists now.
+                AdjustSlots();
+
+                for ( int i = 0; i < m_controls.Length; i++ )
                 {
                     int cam_no = i + 1;
 
-                    // CnaValueArray is indexed by camera number and m_controls by camera number
-                    // minus one.
-                    if ( m_cna.CnaValueArray[cam_no].Connect )
+                    // A cell that exists and is still wanted is left where it is.
+                    if ( !IsCameraShown(app, cam_no) )
                     {
-                        // Outside selection mode every connected camera gets a cell; in selection
-                        // mode a new cell is made only if the camera's visibility flag is set. A
-                        // cell that already exists is left as it is in both modes.
-                        if ( !app.OverviewSelect )
-                        {
-                            if ( m_controls[i] == null )
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewNoiseSuppressionHeaderControl();
-
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            if ( m_controls[i] == null )
-                            {
-                                if ( app.OverviewCameraVisiblity[i].m_visible )
-                                {
-                                    IOverviewCtrl ctrl = new MsuOverviewNoiseSuppressionHeaderControl();
-
-                                    m_controls[i] = ctrl;
-                                    m_controls[i].CameraNo = cam_no;
-                                    m_controls[i].SetClickCallback(m_clicked);
-                                    InsertControl(ctrl);
-                                }
-                            }
-                        }
+                        RemoveCell(cam_no);
                     }
-                    else
+                    else if ( m_controls[i] == null )
                     {
-                        if ( m_controls[i] != null )
-                        {
-                            this.spOvw.Children.Remove((UIElement)m_controls[i]);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
+                        AddCell(cam_no);
                     }
                 }
 
@@ -240,6 +213,48 @@
         #endregion
 
         /// <summary>
+        /// Fits the slot array to the current CameraCount and does nothing if it fits already.
+        /// Cells of cameras that are still within the count keep their slots; cells beyond it are
+        /// torn down. For example, going from 6 cameras to 4 removes cells 5 and 6, and going from
+        /// 4 to 6 adds two empty slots.
+        /// </summary>
+        private void AdjustSlots()
+        {
+            if ( m_controls.Length != m_cna.CameraCount )
+            {
+                IOverviewCtrl[] controls = new IOverviewCtrl[m_cna.CameraCount];
+
+                // RemoveCell looks the cell up in the old array, so this comes before the swap.
+                for ( int i = controls.Length; i < m_controls.Length; i++ )
+                {
+                    RemoveCell(i + 1);
+                }
+
+                Array.Copy(m_controls, controls, Math.Min(m_controls.Length, controls.Length));
+                m_controls = controls;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the camera should have a cell now. Outside selection mode every connected
+        /// camera should; in selection mode its visibility flag must be set as well.
+        /// </summary>
+        private bool IsCameraShown(Telririx.Msupc1.App app, int cam_no)
+        {
+            // CnaValueArray is indexed by camera number and OverviewCameraVisiblity by camera number
+            // minus one.
+            if ( !m_cna.CnaValueArray[cam_no].Connect )
+            {
+                return false;
+            }
+            if ( !app.OverviewSelect )
+            {
+                return true;
+            }
+            return app.OverviewCameraVisiblity[cam_no - 1].m_visible;
+        }
+
+        /// <summary>
         /// Keeps the strip sorted by camera number by inserting before the first child with a
         /// larger number, or appending if there is none. For example, with cameras 1 and 3 shown,
         /// adding camera 2 inserts it at index 1. Children that are not IOverviewCtrl are skipped
@@ -266,10 +281,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the cell of a camera and puts it in both its slot and the strip. The slot must be
+        /// empty. The cell still has to be initialized, which SetupControl does for all live cells.
+        /// </summary>
+        private void AddCell(int cam_no)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewNoiseSuppressionHeaderControl();
+
+            ctrl.CameraNo = cam_no;
+            ctrl.SetClickCallback(m_clicked);
+            m_controls[cam_no - 1] = ctrl;
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the cell of a camera out of the strip, uninitializes it and clears its slot. Does
+        /// nothing if the camera has no cell.
+        /// </summary>
+        private void RemoveCell(int cam_no)
+        {
+            IOverviewCtrl ctrl = m_controls[cam_no - 1];
+
+            if ( ctrl != null )
+            {
+                this.spOvw.Children.Remove((UIElement)ctrl);
+                ctrl.Uninitialize();
+                m_controls[cam_no - 1] = null;
+            }
+        }
+
         #region GetControl
         /// <summary>
         /// Returns null for numbers outside 1 to 96 or beyond the slot array, and for a camera that
-        /// has no cell.
+        /// has no cell. The latter includes a connected camera that SetupControl left out because it
+        /// is hidden in selection mode.
         /// </summary>
         public IOverviewCtrl GetControl( int cam_no )
         {
